The rule that decides which pages may appear in content search results is hard to follow. The filter describes the pages it does not want, partly through a negated clause of its own, and then negates the whole description again, so a reader has to unwind two negations to learn that a page needs a pageId that is not a restricted sandwich page. Please state that rule directly, in one place, so it can be checked at a glance and changed safely. Search must keep returning exactly the same documents, including when there is no sandwich clause to apply.

The rule itself is small: a document needs a pageId, and that pageId must not belong to a restricted spire sandwich page. The present code reaches it the long way round. It builds specialPageExcludeQuery, which matches documents that either lack a pageId or carry a sandwich one, and the final filter then applies ! to it. The first half of that query is itself a MakeBooleanNotQuery around an exists check, so the requirement that a pageId exists is written as not (not exists).

The names make it worse. Both spireSandwichPageIdExcludeQuery and specialPageExcludeQuery say exclude, yet each matches the documents to be thrown out, and the first is even built with exclude: false. The comment above it exists largely to explain that contradiction. When a comment has to tell the reader that a name means the opposite of what it seems to, I would rather fix the expression than the comment.

De Morgan gives the simpler form: not (no pageId or sandwich pageId) equals has a pageId and not sandwich pageId. That uses the same two builder calls, MakeFieldExistsQuery and MakeFieldMultivalueQuery, and joins them with the && and ! operators the filter already relies on. The one-element list around the exists check, the two-element array with its Where, and both Operation arguments have no work left to do.

I put the rule in a private method, MakeUnrestrictedPageIdQuery, instead of adding two more operands to the filter chain. The sandwich clause may be absent, and handling that inside the chain would bring back some of the clutter. A method also gives the positive rule a name and lets the camel-cased field name be computed once instead of twice. I considered passing exclude: true and letting the builder do the negation, but the exact query that produces is something I would have to check, whereas exclude: false with an outer ! is what the code does today.

The null case needs care. Today Where(o => o != null) drops the sandwich clause when the builder returns none, leaving only the missing-pageId half to be negated. In the new form, the method returns the exists query alone when the sandwich clause is null. The operators probably tolerate a null operand, but I prefer an explicit check, because the present code treats this as a case worth handling and the outcome should not hang on library behaviour.

Take a restricted sandwich list holding only page A, and documents that pass every other clause. A document without a pageId matches the first half of specialPageExcludeQuery now, so the outer ! rejects it; under the new form it fails the exists check and is rejected too. A document with pageId A matches the second half now and is rejected; under the new form it exists but fails the negated sandwich clause. A document with pageId B matches neither half now and passes; under the new form it satisfies both conditions and passes. If the builder returns null for the sandwich clause, A and B both pass and the document without a pageId is still rejected, before and after.

The method needs a parameter type, and the natural one is a sequence of strings, since the ids are already converted with o.Id.ToString() before they reach the builder. I move that conversion to where spireSandwichPageIds is obtained, so the method does not depend on the type the filter service returns. This calls for the System.Collections.Generic import. Both services are still asked for their restricted pages before SiteContext.Current is read, so that sequence does not shift.

What does change is the shape of the query sent to Elasticsearch: the nested should clause gives way to a required exists clause and a prohibited page id clause. The matching set is the same, and because this is a filter there is no score to disturb. Any test that compares serialized query text would need its expectation updated. The import that supplies Operation is probably no longer needed here either, but it does no harm and I leave it alone.

Tests should pin behaviour, not structure: a missing pageId is rejected, a sandwich pageId is rejected, an ordinary pageId is accepted, and with a null sandwich clause the exists requirement still holds. That last case matters most, because it is the one a later simplification could break without anyone noticing. The ContentKey exclusion deserves a check alongside them, to show that a page with an acceptable pageId is still removed when its content key is restricted.

@@ -4,6 +4,7 @@
  * persona match the current SiteContext and its content key is not among the restricted pages. It
  * must also have a pageId, and that pageId must not be one of the restricted spire sandwich pages.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Core.Context;
 using Jalnotec.Core.Interfaces.Data;
@@ -39,24 +40,10 @@
         public RunContentSearchResult Execute(IUnitOfWork unitOfWork, RunContentSearchParameter parameter, RunContentSearchResult result)
         {
             var jalnotecNonSpirePageIds = contentPageFilterService.GetRestrictedPages();
-            var spireSandwichPageIds = spireContentPageFilterService.GetRestrictedPages();
+            var spireSandwichPageIds = spireContentPageFilterService.GetRestrictedPages()
+                .Select(o => o.Id.ToString());
 
             var siteContext = SiteContext.Current;
-
-            // This clause is built with exclude: false; the page ids are excluded by the ! applied
-            // to specialPageExcludeQuery below.
-            var spireSandwichPageIdExcludeQuery = this.elasticsearchQueryBuilder.MakeFieldMultivalueQuery<ElasticsearchContent>(nameof(ElasticsearchContent.PageId).ToCamelCase(), 
-                spireSandwichPageIds.Select(o => o.Id.ToString()), 
-                exclude: false);
-            // A document counts as special if it has no pageId at all or if its pageId is a spire
-            // sandwich page. The null check drops the page id clause whenever the builder returns
-            // none.
-            var specialPageExcludeQuery = this.elasticsearchQueryBuilder.MakeBooleanQuery(new[] {
-                this.elasticsearchQueryBuilder.MakeBooleanNotQuery(new[] {
-                    this.elasticsearchQueryBuilder.MakeFieldExistsQuery<ElasticsearchContent>(nameof(ElasticsearchContent.PageId).ToCamelCase())
-                }.ToList(), Operation.And),
-                spireSandwichPageIdExcludeQuery
-            }.Where(o => o != null).ToList(), Operation.Or);
 
             // The && and ! operators on QueryContainer combine these clauses into one bool query.
             // For example, a document for the current website, language, device and persona passes
@@ -67,9 +54,30 @@
                             && this.elasticsearchQueryBuilder.MakeTermQuery(nameof(ElasticsearchContent.DeviceType), siteContext.DeviceType)
                             && this.elasticsearchQueryBuilder.MakeTermQuery(nameof(ElasticsearchContent.PersonaId), siteContext.PersonaDto.Id)
                             && !this.elasticsearchQueryBuilder.MakeTermsQuery("ContentKey", jalnotecNonSpirePageIds)
-                            && !specialPageExcludeQuery;
+                            && this.MakeUnrestrictedPageIdQuery(spireSandwichPageIds);
 
             return result;
         }
+
+        /// <summary>
+        /// Matches documents that have a pageId which is not one of the given spire sandwich pages.
+        /// </summary>
+        private QueryContainer MakeUnrestrictedPageIdQuery(IEnumerable<string> spireSandwichPageIds)
+        {
+            var pageIdField = nameof(ElasticsearchContent.PageId).ToCamelCase();
+
+            var hasPageIdQuery = this.elasticsearchQueryBuilder.MakeFieldExistsQuery<ElasticsearchContent>(pageIdField);
+            var spireSandwichPageQuery = this.elasticsearchQueryBuilder.MakeFieldMultivalueQuery<ElasticsearchContent>(pageIdField,
+                spireSandwichPageIds,
+                exclude: false);
+
+            // When the builder returns no sandwich page clause, having a pageId is enough.
+            if (spireSandwichPageQuery == null)
+            {
+                return hasPageIdQuery;
+            }
+
+            return hasPageIdQuery && !spireSandwichPageQuery;
+        }
     }
 }
